A VisaImplementation is a snapshot of one table entry, but it cannot tell whether another snapshot of the same implementation says something different. If a vendor's installer moves the components or renames the product, the old and new objects still compare as equal, so a tool that keeps an earlier reading has no supported way to notice. We want to ask which of manufacturer, location, name and comments differ between two readings of one implementation. Equality itself must keep its present results. Its documentation mentions only the HandlerId, although the API type counts too, and should say so.

The object I am working on is a snapshot. The comment at the top says that every field except Enabled is set once in the constructor, and that Enabled goes back to the table each time it is read or written. So the manufacturer identifier, location, friendly name and comments are whatever the table held at the moment of reading, and they age from then on.

The only comparison offered today is equality, and equality is about identity. The last statement of the typed Equals returns true when HandlerId matches and ApiType matches, and it looks at nothing else. That is right for deciding whether two objects refer to the same installed implementation, but it means a true result says nothing about whether the two objects describe it in the same way.

Take an implementation read once with the location C:\VisaA\bin and read again with the same GUID and API type but the location C:\VisaB\bin. Under the present lines Equals gives true, == gives true and != gives false. A caller that keeps the first object and checks it against the second concludes that nothing has happened, although the path it holds is out of date. With the new method the same pair yields VisaDescriptionChanges.Location, while equality still answers true.

The obvious shortcut would be to widen Equals so that it covers the descriptive fields as well. I reject that because the comment directly above the comparison says SrmDictionary keys depend on the rule of GUID plus API type. A changed comment in the table would then make a lookup miss an entry that is still the same implementation. Identity has to stay as it is, and the question about the description needs its own answer.

A plain yes or no would be the smallest answer, but it throws away what the caller most likely wants. A moved location probably matters to something that loads components, whereas a reworded comment probably matters only to a display. Several parts can also change at once, for instance when an update both renames the product and moves it. A flags enumeration fits that: one value carries any combination, and None is the natural result when the two readings agree.

I name the members after the properties they stand for, so ResourceManufacturerId, Location, FriendlyName and Comments need no translation table in the reader's head. The enumeration sits beside the class in the same namespace, since callers have to name its members to test the result.

CompareDescription only makes sense for two readings of one implementation. If the arguments differ in GUID or API type, a list of differing parts would look like a change over time when it is really two separate products. I therefore let the existing Equals decide whether the question is valid and throw an ArgumentException if it is not. That includes the case of one GUID present under two API types, which equality already treats as two distinct implementations. A null argument gets an ArgumentNullException, because there is no reading to compare against and returning None would be misleading.

The text fields need one decision about missing values. I know that ConflictManager builds these objects in more than one place, and one of them obtains its strings by calling ToString on name, location and comment values, while another passes strings on directly. It is probably possible for an absent comment to arrive as null by one route and as an empty string by the other. That is no change in the table, so a small helper treats null and empty as the same. For example, comments of null in one reading and an empty string in the other produce None, whereas null against the text beta produces Comments.

Apart from that, text is compared ordinally and with case respected. For Location I consider ignoring case, since Windows paths usually do, but nothing in the property promises that the value is a file path. Reporting that the text differs is the honest answer, and a caller who knows the value is a path can apply a looser rule after seeing the Location flag. The ordinal comparison also keeps the result independent of the current culture.

Enabled stays out of the comparison on purpose. It is not part of the snapshot: reading it opens a ConflictManager and asks the table, so both objects would be asked about the same implementation at nearly the same time and would normally give the same answer. Including it would also turn a pure comparison of two objects in memory into one that can fail on a table lookup. I put this in the documentation of Enabled, because somebody looking for a complete comparison will probably wonder why it is missing.

The existing documentation needs care as well, because the new method leans on the distinction between identity and description. The returns text on both operators and both Equals methods speaks only of HandlerId. Two objects with the same GUID and different API types are in fact unequal, so a reader who trusts that text would not understand why CompareDescription refuses such a pair. I correct those four descriptions to name both values, and I note on ApiType and HandlerId that the two together form the identity.

For existing callers nothing moves. The constructor signature, the properties and the equality comparison keep their form, and the places that pass HandlerId and ApiType on to the conflict manager API are not involved. The additions are one public enumeration, one public method and one private helper. No new using directive is needed, since the exceptions, the flags attribute and the string comparison all come from System.

The result is symmetric: each part is tested for difference, not for direction, so asking the older object about the newer gives the same flags as the reverse. That is why the parameter is simply called other, in line with the typed Equals. A caller who wants the new values reads them from whichever object it knows to be newer. Comparing an object with itself gives None, because equality holds and no part differs.

Tests should build pairs through the public constructor, which needs no installed table. One case per part should expect exactly that flag, one pair with a new name and a new location should expect FriendlyName and Location combined, and an identical pair should expect None. Each of those pairs should also still be equal under ==, which pins the rule that dictionary keys rely on. Beyond that I want null against empty text to give None, a difference of case alone in the location to be reported, and the two refusals covered: null, and the same GUID under another API type.

@@ -3,16 +3,48 @@
  * with ApiType. Every field except Enabled is set once in the constructor. Enabled is not stored:
  * each get or set opens a new ConflictManager, queries or changes the table through it, and
  * disposes it.
+ *
+ * HandlerId and ApiType are the identity and decide equality. The manufacturer, location, name and
+ * comments are the description: a snapshot of what the table held when it was read. Two readings
+ * of one implementation are equal even if their descriptions differ; CompareDescription tells
+ * which parts do.
  */
 using System;
 
 namespace Calvarix.Visa.ConflictManager
 {
-    /// <summary>Complete information about any installed VISA implementation.</summary>
+    /// <summary>
+    /// Specifies the parts of a VISA implementation's description that differ between two readings.
+    /// </summary>
+    [Flags]
+    public enum VisaDescriptionChanges
+    {
+        /// <summary>Both readings describe the VISA implementation alike.</summary>
+        None = 0,
+
+        /// <summary>The identifier of the manufacturer differs.</summary>
+        ResourceManufacturerId = 1,
+
+        /// <summary>The location of the components differs.</summary>
+        Location = 2,
+
+        /// <summary>The name differs.</summary>
+        FriendlyName = 4,
+
+        /// <summary>The comments differ.</summary>
+        Comments = 8
+    }
+
+    /// <summary>
+    /// Complete information about any installed VISA implementation, as it was when the table was
+    /// read.
+    /// </summary>
     public sealed class VisaImplementation :
         IEquatable<VisaImplementation>
     {
-        /// <summary>Gets the API type of this VISA.</summary>
+        /// <summary>
+        /// Gets the API type of this VISA. Together with HandlerId it forms the identity.
+        /// </summary>
         public ApiType ApiType { get; private set; }
 
         /// <summary>
@@ -21,7 +53,8 @@
         public string Comments { get; private set; }
 
         /// <summary>
-        /// Gets or set whether the VISA is enabled.
+        /// Gets or sets whether the VISA is enabled. This is always asked of the table and is not
+        /// part of the snapshot, so CompareDescription does not cover it.
         /// </summary>
         public bool Enabled
         {
@@ -47,7 +80,8 @@
         public string FriendlyName { get; private set; }
 
         /// <summary>
-        /// Gets the GUID that identifies the VISA implementation.
+        /// Gets the GUID that identifies the VISA implementation. The same GUID under another
+        /// ApiType counts as a different implementation.
         /// </summary>
         public Guid HandlerId { get; private set; }
 
@@ -82,7 +116,7 @@
         /// <summary>Compares two VisaImplementation objects for equality.</summary>
         /// <param name="visa1">Specifies one of the VISA implementations.</param>
         /// <param name="visa2">Specifies the other VISA implementation.</param>
-        /// <returns>True if the VISA implementations have the same HandlerId, false if they do not.</returns>
+        /// <returns>True if the VISA implementations have the same HandlerId and ApiType, false if they do not.</returns>
         public static bool operator ==(VisaImplementation visa1, VisaImplementation visa2)
         {
             // Two nulls are equal, and a null left side against a non-null right is unequal.
@@ -101,7 +135,7 @@
         /// <summary>Compares two VisaImplementation objects for equality.</summary>
         /// <param name="visa1">Specifies one of the VISA implementations.</param>
         /// <param name="visa2">Specifies the other VISA implementation.</param>
-        /// <returns>True if the VISA implementations have different HandlerIds, false if they do not.</returns>
+        /// <returns>True if the VISA implementations differ in HandlerId or ApiType, false if they do not.</returns>
         public static bool operator !=(VisaImplementation visa1, VisaImplementation visa2)
         {
             return (!(visa1 == visa2));
@@ -109,7 +143,7 @@
 
         /// <summary>Compares the value of the VISA implementation with the specified object.</summary>
         /// <param name="o">Specifies an object to compare to this object.</param>
-        /// <returns>True if both objects are VISA implementations and have the same HandlerId, false otherwise.</returns>
+        /// <returns>True if both objects are VISA implementations and have the same HandlerId and ApiType, false otherwise.</returns>
         public override bool Equals(object o)
         {
             if (ReferenceEquals(o, null) || o.GetType() != GetType())
@@ -130,7 +164,10 @@
 
         /// <summary>Compares the value of the VISA implementation with another.</summary>
         /// <param name="other">Specifies the VISA implementation to compare to this one.</param>
-        /// <returns>True if the VISA implementations have the same HandlerId, false otherwise.</returns>
+        /// <returns>True if the VISA implementations have the same HandlerId and ApiType, false otherwise.</returns>
+        /// <remarks>
+        /// The descriptions may still differ; use <see cref="CompareDescription"/> to find out.
+        /// </remarks>
         public bool Equals(VisaImplementation? other)
         {
             if (ReferenceEquals(other, null))
@@ -146,5 +183,55 @@
             return HandlerId.CompareTo(other.HandlerId) == 0 &&
                 ApiType == other.ApiType;
         }
+
+        /// <summary>
+        /// Compares the description of this VISA implementation with another reading of the same one.
+        /// </summary>
+        /// <param name="other">Specifies the other reading of this VISA implementation.</param>
+        /// <returns>The parts of the description that differ, None if both readings agree.</returns>
+        /// <exception cref="ArgumentNullException">The other reading is null.</exception>
+        /// <exception cref="ArgumentException">The other reading has a different HandlerId or ApiType.</exception>
+        public VisaDescriptionChanges CompareDescription(VisaImplementation other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Differences between two separate implementations are not changes to either of them.
+            if (!Equals(other))
+            {
+                throw new ArgumentException(
+                    "The VISA implementations must have the same HandlerId and ApiType.", nameof(other));
+            }
+
+            VisaDescriptionChanges changes = VisaDescriptionChanges.None;
+            if (ResourceManufacturerId != other.ResourceManufacturerId)
+            {
+                changes |= VisaDescriptionChanges.ResourceManufacturerId;
+            }
+            if (!IsSameText(Location, other.Location))
+            {
+                changes |= VisaDescriptionChanges.Location;
+            }
+            if (!IsSameText(FriendlyName, other.FriendlyName))
+            {
+                changes |= VisaDescriptionChanges.FriendlyName;
+            }
+            if (!IsSameText(Comments, other.Comments))
+            {
+                changes |= VisaDescriptionChanges.Comments;
+            }
+            return changes;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing text may be held as null or as an empty string; both mean the same.
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
